Three of the menu job tests check saved data, but they only look after a second start, or not at all. The audio and input tests check only after the restart, so a failure cannot show whether the menu never set the value or the save never kept it. The pause test checks the play time in the running game but never whether it survives a relaunch. Each of these tests should check the job's effect in the running game, start again on the same data, and confirm that the same values come back.

The audio test runs its job and calls run.Start() again straight away. Only then does it read the four volumes: the SFX bus, the UI bus, the playlist master volume and the EnemyVO bus. The comment claims that these checks cover the sliders as well as persistence. That holds only when both steps work. If they fail, the test cannot say which one broke. The input test has the same shape. It restarts first and then checks that F is on Interact, that Up Arrow is not, and that F is not on Attack. Its comment even says the bindings left in memory are deliberately not the ones checked.

A failure in either test therefore mixes two causes. Say the slider sets the SFX bus to 0.7 but the save never writes it. After the restart the bus holds whatever a fresh boot gives it, the first Assert.Equal fails, and the message reads exactly as it would if the slider had never moved. Someone chasing it has to rerun the job by hand to find out which half is broken. For a test whose purpose is to drive the menus as a player would, that is a weak result.

The pause test has the opposite gap. It checks that PlayerTime's Persistent.Current lies between 1 and 6 seconds, which shows that the paused seconds did not count. It never starts again. The word Persistent suggests the value is meant to outlive the session, but nothing here checks that it does. The test already has a realistic amount of play time in hand, so it is the natural place to check that the stat comes back from the save.

What I want is one consistent shape for the tests about saved data. First check the effect in the running game, then call run.Start() on the same data as a second launch would, then check the same thing again. If the first check fails, the menu is at fault. If only the second fails, the save or the load is at fault.

For audio and input, the before and after checks are identical, so I will lift each group into a static helper next to MenuButton. The file already keeps its shared helpers at the top, Out and MenuButton, so two more there fit the style. Copying the four volume asserts twice inside the test would work, but the two copies could drift apart. If a later job changes a volume and only one copy is updated, the test would check different values before and after without anyone noticing. With one helper per job, the expected values live in one place, and a short comment there can record what the job leaves behind.

I thought about giving the volume helper parameters so the values would read at the call site. Only the one job uses them, though, and passing the same four numbers twice brings the drift risk back. A parameterless helper named after what it checks, with its comment naming the values, is simpler. The same goes for the bindings helper. It builds the F binding source itself and looks up Interact and Attack through PlayerOptions.Instance.GetPlayerAction, exactly as the test does today.

For the pause test a helper is not needed. I will read PlayerTime once into a local, keep the existing InRange check of 1 to 6 seconds on that local, call run.Start(), and then assert that the stat after the restart equals the saved local to three decimal places. Comparing with the value from the first run is sharper than repeating the range check. The range alone would also pass if the load produced some other plausible number. Equality shows that what was played is what came back. The precision of three matches the float comparisons elsewhere in the file.

Two things have to hold for the pause check to mean anything, and I believe both do, though they still need checking against the stats code. First, the stat is probably reloaded from the save when the game starts. Second, nothing adds play time between run.Start() and the read, because a fresh start should land in the front-end screens and not in a stage. If the clock did keep running there, the equality would be off by the time spent booting. I will keep an eye on that when I first run the test.

The order of checks in the restart tests matters. The in-memory check must come before run.Start(). After the restart, the in-memory values have been replaced by whatever was loaded, so a later check could no longer see what the menu did. That is why these cannot be a single check. Calling the helper twice with run.Start() between the calls is the whole point.

The existing assertions all stay. Every check that ran after the restart still runs there with the same expected values, 0.7, 0.7, 0.5 and 0.9 for the volumes, and the same three binding conditions. The InRange check on play time is unchanged. Each test only gains checks. The audio and input comments become false once both phases are checked, so I will rewrite them to say that the first check covers the menu and the second covers the save.

Here is a worked case for the input test. If the rebind screen adds F to Interact but the bindings are never written, the current test fails on Assert.Contains(f, interact) after the restart. Under the new shape, the first helper call passes because F sits on Interact in memory, and the second call fails on the same Contains. The failing line now points at persistence. If instead the rebind itself is refused by mistake, the first call fails before any restart, which points at the menu.

I am leaving the graphics test alone. Nothing in these tests shows that the chosen quality or resolution is written to the save, and "cacheQuality" looks like the detected level rather than the chosen one. A restart check there would rest on guesses. I am also leaving the tests that only read output alone, because the printed lines after a second start are not something these tests rely on.

Once this is in, a failure in any of these three tests says whether the menu, the save or the load is at fault.

@@ -20,6 +20,26 @@
 
     static Button MenuButton(string field) => (Button)Wire.Get(Game.Instance.UIController.MainMenu, field);
 
+    // The volumes the audio job leaves behind: SFX and UI at 0.7, music at 0.5, enemy voices at 0.9.
+    static void AssertJobVolumes()
+    {
+        Assert.Equal(0.7f, MasterAudio.GrabBusByName("SFX").volume, 3);
+        Assert.Equal(0.7f, MasterAudio.GrabBusByName("UI").volume, 3);
+        Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume, 3);
+        Assert.Equal(0.9f, MasterAudio.GrabBusByName("EnemyVO").volume, 3);
+    }
+
+    // The bindings the input job leaves behind: F on Interact, Up Arrow no longer on it, and F not
+    // on Attack.
+    static void AssertJobBindings()
+    {
+        var f = new KeyBindingSource(Key.F);
+        var interact = PlayerOptions.Instance.GetPlayerAction(PlayerOptions.Action.Interact).Bindings;
+        Assert.Contains(f, interact);
+        Assert.DoesNotContain(new KeyBindingSource(Key.UpArrow), interact);
+        Assert.DoesNotContain(f, PlayerOptions.Instance.GetPlayerAction(PlayerOptions.Action.Attack).Bindings);
+    }
+
     [Fact]
     public void StartOffersContinueOnlyOnceTheFirstStageIsCompleted()
     {
@@ -34,13 +54,12 @@
     public void AudioSlidersSetTheVolumesWhichTheSaveKeeps()
     {
         var run = new BootRun().RunFile("jobs/menu-audio.txt");
-        // The second start reads the volumes back from the save, so the asserts cover persistence
-        // as well as the sliders.
+        // First the sliders: the volumes they set in the running game.
+        AssertJobVolumes();
+        // Then the save: a second start reads the volumes back, so a failure from here on points
+        // at persistence rather than at the sliders.
         run.Start();
-        Assert.Equal(0.7f, MasterAudio.GrabBusByName("SFX").volume, 3);
-        Assert.Equal(0.7f, MasterAudio.GrabBusByName("UI").volume, 3);
-        Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume, 3);
-        Assert.Equal(0.9f, MasterAudio.GrabBusByName("EnemyVO").volume, 3);
+        AssertJobVolumes();
     }
 
     [Fact]
@@ -62,14 +81,12 @@
     public void KeysAreRebound_RefusedOrReset_AndTheBindingsSaved()
     {
         var run = new BootRun().RunFile("jobs/menu-input.txt");
-        // Started again, so the bindings checked are the ones loaded from the save, not the ones
-        // left in memory.
+        // First the bindings the rebind screen left in memory.
+        AssertJobBindings();
+        // Then, started again, the ones loaded from the save, so a failure from here on points at
+        // persistence rather than at the rebinding.
         run.Start();
-        var f = new KeyBindingSource(Key.F);
-        var interact = PlayerOptions.Instance.GetPlayerAction(PlayerOptions.Action.Interact).Bindings;
-        Assert.Contains(f, interact);
-        Assert.DoesNotContain(new KeyBindingSource(Key.UpArrow), interact);
-        Assert.DoesNotContain(f, PlayerOptions.Instance.GetPlayerAction(PlayerOptions.Action.Attack).Bindings);
+        AssertJobBindings();
     }
 
     [Fact]
@@ -107,7 +124,11 @@
         // Assert.Null would only see a null reference.
         Assert.True(Game.Instance.LevelManager.CurrentLevel == null);
         // About three seconds played; the seven paused seconds did not count.
-        Assert.InRange(StatsManager.Instance.GetStat("PlayerTime").Persistent.Current, 1f, 6f);
+        float played = StatsManager.Instance.GetStat("PlayerTime").Persistent.Current;
+        Assert.InRange(played, 1f, 6f);
+        // A second launch loads the play time kept in the save: the same seconds, not a fresh count.
+        run.Start();
+        Assert.Equal(played, StatsManager.Instance.GetStat("PlayerTime").Persistent.Current, 3);
     }
 
     [Fact]
